When a duel run ends, its turn and lives are reset at once, so an end screen has nothing left to show: not how far the run got, nor its wins and losses, nor how it finished. Other code should be able to read the wins and losses of the run under way, be notified when a run ends, and still read the outcome of the last run and the best run since the game started. The component's debug menu should print these too. Saved data, return values and the reset itself must stay as they are.

The manager describes a run with two static numbers, the current turn and the lives left. Both are live state, and the moment a run finishes they go back to their starting values. In TurnVictory the branch for the last turn calls Clear and returns true; in TurnDefeat the two branches that end a run call Clear and return DeadFinal or Dead. By the time the caller holds the return value, the turn is 1 and the lives are back at MaxLives.

That leaves very little to build an end screen on. The return value says that the run is over and, for a loss, which kind of loss it was, but not which turn it ended on or how many fights were won. The combat spawner compares the result of TurnDefeat only with Alive, so in that path even the kind of loss is reduced to a yes or no. Reading the turn before making the call would work, but every caller would need to remember to do it and would have to know the rules for counting wins.

Take a defeat at turn 4 with 1 life left. Today CurrentLives - 1 is 0, Clear runs, and the caller gets Dead while the fields read turn 1 and full lives. Nothing records that the run won two fights and lost two. I want that same call to return Dead, leave the same cleared fields, and also leave behind a result that says out of lives, turn 4, 2 wins, 2 losses.

The counts do not need new counters. A win that does not end the run only advances the turn; a loss that does not end the run takes a life and advances the turn. So the losses so far are MaxLives minus CurrentLives, and the wins so far are the turns already decided, CurrentTurn - 1, minus those losses. In the example that is 1 loss and 2 wins before the deciding fight, which then adds the second loss.

Deriving them is better than incrementing two more static fields, and the save is the reason. The savable data holds CurrentTurn and CurrentLives. Separate counters would either need keys of their own, which changes what is stored, or would start at zero after loading a run in progress and be wrong from then on. Derived values are right immediately after a load, including for saves that already exist.

Odd values need some thought. Loading takes each value only if it is present, so a save could hold 1 life while the turn stays at its cleared value of 1. The plain formula then gives minus one win. The fields are also public and can be set to anything. I floor both counts at zero with System.Math.Max, which keeps a strange save from putting a negative number on screen without altering the loaded values themselves.

For the outcome I use a small immutable class holding the ending, the turn, the wins and the losses. A class fits better than a struct because null is then a natural answer for "no run has finished yet". The ending gets its own enum instead of reusing LossTypes, since LossTypes has no member for a completed run and has Alive, which is not an ending. Adding a member there would touch an enum that callers already compare against.

All three ending branches should go through one private method. It must build the result before it calls Clear, because the counts come from the very fields that Clear resets; the other order would report turn 1 for every run. It then clears, stores the last run, updates the best run and raises the event. Listeners therefore see the fresh state together with the finished result, and LastRun already agrees with the argument they receive.

I do not want the recording inside Clear itself. Clear is public, and the duel server communication code calls it directly, which probably means a run that is dropped or replaced and not one that was fought to its end. Recording there would invent outcomes for those calls. Clear keeps its present body and leaves the last and best run alone, and I say so in a comment above it.

Ranking runs for the best one has a trap. Compare a run that wins turn 10 with 1 life left to one that loses turn 10 with 2 lives left. The first has 8 wins and 1 loss before the fight and ends on 9 and 1; the second has 9 wins and no losses before it and also ends on 9 and 1. By counts alone they are equal, yet only the first finished the duel. So a completed run outranks an uncompleted one first, and wins decide only after that. On a tie the earlier best stays.

The event follows the shape of OnGameModeChange, a static System.Action invoked with a null check, so subscribers use the pattern they already know here. It fires before TurnVictory or TurnDefeat returns, which means a handler that throws would stop the caller from getting its result. That is the same exposure the game mode event has for its own caller, and I see no reason to treat this one differently.

The last and best run live in memory only. Keeping them across restarts would be pleasant for a player, but it would add to the stored data, and an end screen does not need it. A comment beside the savable data records that this is deliberate, so nobody mistakes it for an omission. The debug region gets one more context menu entry that prints the run under way, the last run and the best run, with "none" where nothing has finished.

Existing callers should notice nothing. TurnVictory still returns true only on the last turn, TurnDefeat still checks the last turn before the lives, and each ending branch returns the value it returns today. The tests that expect Dead, DeadFinal and true from these calls should hold unchanged, because only the call to Clear inside each branch is replaced by one that also clears.

New tests should pin the three endings with their numbers: turn 4 with 1 life lost gives 2 wins and 2 losses, turn 10 with 2 lives lost gives 9 and 1 with the lost-final ending, and turn 10 with 1 life won gives 9 and 1 as completed. They should also check that the event fires once with the fields already cleared, that a direct Clear leaves LastRun untouched, and that turn 1 with 1 life reports zero wins. Since the best run is static and can only be set from inside the class, a test on it should play the weaker run and then the stronger one instead of assuming it starts out null.

@@ -1,6 +1,8 @@
 /*
  * Holds the duel run's progress, turn and lives, in static fields and advances it on each win or
  * loss. Reaching the final turn or losing the last life clears it back to turn 1 with full lives.
+ * The outcome of a finished run stays readable after that, in memory only, as the last run and,
+ * if it ranks highest, as the best run.
  * Saved progress is read from and written to the save manager under one key.
  */
 using System.Collections;
@@ -13,6 +15,8 @@
 {
     #region Values
     public static System.Action<bool> OnGameModeChange;
+    // Raised when a run has ended, after the progress is back at turn 1 with full lives.
+    public static System.Action<RunResult> OnRunEnded;
 
     public static DuelProgressManager Instance;
     public const int MaxTurns = 10;
@@ -25,6 +29,15 @@
 
 	public static int CurrentTurn = 1;
     public static int CurrentLives = 2;
+
+    // A loss that does not end the run costs one life, and every decided turn advances the turn by
+    // one, so both counts follow from the turn and lives. An odd save never takes them below 0.
+    public static int CurrentLosses => System.Math.Max(0, MaxLives - CurrentLives);
+    public static int CurrentWins => System.Math.Max(0, CurrentTurn - 1 - CurrentLosses);
+
+    // Both are null until a run has ended since the game was started.
+    public static RunResult LastRun { get; private set; }
+    public static RunResult BestRun { get; private set; }
     #endregion
 
     #region Initial and Final 
@@ -46,6 +59,42 @@
         yield return null;
 
         LoadAndRegister();
+    }
+    #endregion
+
+    #region Run Result
+    public enum RunEndings {Completed, OutOfLives, LostFinalTurn};
+
+    public sealed class RunResult
+    {
+        public readonly RunEndings Ending;
+        // The turn the run ended on; the wins and losses include that turn.
+        public readonly int Turn;
+        public readonly int Wins;
+        public readonly int Losses;
+
+        public bool IsCompleted => Ending == RunEndings.Completed;
+
+        public RunResult(RunEndings ending, int turn, int wins, int losses)
+        {
+            Ending = ending;
+            Turn = turn;
+            Wins = wins;
+            Losses = losses;
+        }
+
+        public bool IsBetterThan(RunResult other)
+        {
+            if (other == null)
+                return true;
+
+            // Wins alone cannot decide: winning the final turn after one loss and losing it after
+            // none both come to 9 wins and 1 loss.
+            if (IsCompleted != other.IsCompleted)
+                return IsCompleted;
+
+            return Wins > other.Wins;
+        }
     }
     #endregion
 
@@ -68,6 +117,8 @@
             OnGameModeChange?.Invoke(IsGameModeDuel);
     }
 
+    // Only resets the progress. A run dropped this way has no outcome, so the last and best run
+    // stay as they are.
     public void Clear()
     {
         CurrentTurn = 1;
@@ -79,7 +130,7 @@
         // At turn 10 a win ends the run and resets it; earlier wins only advance the turn.
         if (CurrentTurn == MaxTurns)
         {
-            Clear();
+            EndRun(RunEndings.Completed);
             return true;
         }
 
@@ -93,7 +144,7 @@
         // The final turn ends the run whatever lives remain.
         if (CurrentTurn == MaxTurns)
         {
-            Clear();
+            EndRun(RunEndings.LostFinalTurn);
             return LossTypes.DeadFinal;
         }
 
@@ -101,7 +152,7 @@
         // and clears the run as Dead.
         if (CurrentLives - 1 <= 0)
         {
-            Clear();
+            EndRun(RunEndings.OutOfLives);
             return LossTypes.Dead;
         }
 
@@ -109,6 +160,24 @@
         CurrentTurn++;
         return LossTypes.Alive;
     }
+
+    private void EndRun(RunEndings ending)
+    {
+        // The result has to be built before clearing, since the counts follow from the turn and
+        // lives that Clear resets. The deciding turn itself is not in them yet.
+        bool isWon = ending == RunEndings.Completed;
+        int wins = CurrentWins + (isWon ? 1 : 0);
+        int losses = CurrentLosses + (isWon ? 0 : 1);
+        RunResult result = new RunResult(ending, CurrentTurn, wins, losses);
+
+        Clear();
+
+        LastRun = result;
+        if (result.IsBetterThan(BestRun))
+            BestRun = result;
+
+        OnRunEnded?.Invoke(result);
+    }
     #endregion
 
     #region Debug
@@ -117,6 +186,22 @@
     private void PrintCurrentTurn()
     {
         print(CurrentTurn);
+    }
+
+    [ContextMenu("Run Record")]
+    private void PrintRunRecord()
+    {
+        print($"Current run: turn {CurrentTurn}, {CurrentWins} wins, {CurrentLosses} losses");
+        print($"Last run: {DescribeRun(LastRun)}");
+        print($"Best run: {DescribeRun(BestRun)}");
+    }
+
+    private static string DescribeRun(RunResult run)
+    {
+        if (run == null)
+            return "none";
+
+        return $"{run.Ending} on turn {run.Turn}, {run.Wins} wins, {run.Losses} losses";
     }
 
     #endregion
@@ -159,6 +244,8 @@
     {
         JObject data = new JObject();
 
+        // The wins and losses follow from these two values, and the last and best run are
+        // deliberately kept for the session only, so none of them has a key here.
         data.Add("CurrentTurn", CurrentTurn);
         data.Add("CurrentLives", CurrentLives);
 
